The daily rank reward popup gives whoever opened it no way to learn how it ended. PendingShow accepts an argument, but the window never reads it, and when another popup is active that argument is dropped and an older one is queued instead. We want a caller to be able to pass a handler through that argument and be told once, after the window closes itself, whether there was nothing to show, the player dismissed it, or the player went on to email. This must also work when the window is deferred. Calls without an argument must behave as now.

PendingShow takes an object called param and, when no popup is active, hands it to Open. On the receiving side, OnShow begins by asking RankListInfo for the day's record and never looks at what was passed in. So a caller can supply something, but the window makes no use of it, and the caller has no means of knowing when the popup is done or what the player chose.

The deferred branch is worse, because it does not even forward the argument. It calls AddToPendingQueue with UIRankRewardNotif.Instance.param, which is whatever the window instance holds at that moment, probably the value from its previous opening. As long as nobody reads param this is harmless, but as soon as it carries meaning, a deferred request would lose its own handler and might fire a stale one. The two problems therefore have to be solved together.

I let param carry an Action of a small outcome enum. The alternative is a static event on the window, but then every subscriber hears about every showing and has to work out which one was its own, and has to unsubscribe as well. Storing the handler on the instance inside PendingShow is also tempting, yet a second request made while the first is still open would overwrite the first handler. With param, each queued request keeps its own handler, and the signature of PendingShow stays as it is.

There are three ways in which this window closes itself: the early exit in OnShow when the record is null, the get button, and the close button, whose listener is Close directly. I route all three through one private method, Finish, which takes the outcome. The close button needs a small handler of its own for that, since its listener has to say Dismissed. The get button still jumps to email before closing, so that order does not move.

The order inside Finish matters. It copies the handler to a local, clears the field, calls Close, and only then invokes the handler. Closing first means a handler that wants to show another popup probably finds IsPopupActive already false and can open at once. Clearing the field first means that if the handler shows this same window again, the new handler set in OnShow is not wiped afterwards, and a second button press cannot report twice.

Take a call PendingShow(h) while another popup is open. Under the present lines the queue receives Instance.param, so h is gone; if the window was last opened with g, g is probably what gets queued. Under the new lines the queue receives h, OnShow picks it up when the window opens, and pressing the close button calls h with Dismissed. Now take PendingShow(h) with nothing else open and a null record. Today the window closes and h is never touched. Afterwards it closes and h is called with NoReward.

UIRankList calls PendingShow with no argument, from inside the RankIsHasReward callback. There param is null, the cast yields null, and Finish does nothing beyond Close. An argument of some other type is treated the same way, because the as cast gives null instead of throwing, so anything that passes an unrelated object today is still simply ignored. The one difference for such calls is that a deferred request now queues its own argument, null included, in place of the leftover one.

Some limits are worth stating. If something outside this window closes it, no outcome is reported; the held handler is then replaced on the next OnShow, so it cannot leak into a later showing. NoReward is delivered while OnShow is still running, so a handler that reopens the window unconditionally on that outcome would loop, and callers should not do that. I also rely on Open storing its argument in param before OnShow runs, and on the queue passing its second argument back to Open. Both are strongly suggested by the names and by how PendingShow uses them, but they still have to be checked in the window base class and PopupMgr.

A test should pin down each outcome once: close button, get button, and no record, with the handler called exactly one time and after the window is gone. The most valuable case is the deferred one: open the window with one handler, close it, then request it with a second handler while another popup is active, and verify that only the second is called. A plain PendingShow() with a press on the get button should keep reaching the email screen as it does now.

@@ -2,8 +2,10 @@
  * Popup that reports the player's daily rank reward. On show it reads the day's rank record and
  * closes at once if there is none. Otherwise it claims today's reward through RankListInfo and
  * shows the rank and chip amount. The get button jumps to the email screen and closes, and
- * PendingShow defers the window while another popup is active.
+ * PendingShow defers the window while another popup is active. A caller may pass PendingShow an
+ * Action<RankRewardOutcome>, which is called once after the window has closed itself.
  */
+using System;
 using DummyWorld;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,21 @@
         //关闭按钮
         private Button _closeBtn;
 
+        // How a showing of the window ended.
+        public enum RankRewardOutcome {
+            // There was no record for the day, so nothing was shown.
+            NoReward,
+
+            // The player pressed the close button.
+            Dismissed,
+
+            // The player pressed the get button and was sent to the email screen.
+            WentToEmail
+        }
+
+        //窗口关闭后的回调
+        private Action<RankRewardOutcome> _onFinished;
+
         protected override void OnStart() {
             base.OnStart();
             Transform t = this.transform.Find("content");
@@ -38,15 +55,17 @@
             _getBtn = t.Find("getBtn").GetComponent<Button>();
             _closeBtn = t.Find("closeBtn").GetComponent<Button>();
             _getBtn.onClick.AddListener(OnClickGetBtn);
-            _closeBtn.onClick.AddListener(Close);
+            _closeBtn.onClick.AddListener(OnClickCloseBtn);
         }
 
         protected override void OnShow() {
             base.OnShow();
+            // Replaces any handler left from an earlier showing; a param of another type is ignored.
+            _onFinished = this.param as Action<RankRewardOutcome>;
             // With no record for the day, nothing is claimed and the window closes straight away.
             RankWinChipsDay rankWinChipsDay = RankListInfo.GetRankWinChipsDay();
             if (rankWinChipsDay == null) {
-                Close();
+                Finish(RankRewardOutcome.NoReward);
                 return;
             }
 
@@ -62,14 +81,31 @@
 
         private void OnClickGetBtn() {
             JumpToActionMgr.JumpTo(JumpToActionType.Email);
+            Finish(RankRewardOutcome.WentToEmail);
+        }
+
+        private void OnClickCloseBtn() {
+            Finish(RankRewardOutcome.Dismissed);
+        }
+
+        // Closes the window and then tells the caller how it ended.
+        private void Finish(RankRewardOutcome outcome) {
+            // The field is cleared first, so the handler runs only once and may show this window
+            // again with a handler of its own.
+            Action<RankRewardOutcome> onFinished = _onFinished;
+            _onFinished = null;
             Close();
+            if (onFinished != null) {
+                onFinished(outcome);
+            }
         }
 
         public static void PendingShow(object param = null) {
             // While another popup is open, the window is queued with PopupMgr instead of opening
             // on top.
             if (PopupMgr.Instance.IsPopupActive()) {
-                PopupMgr.Instance.AddToPendingQueue(UIRankRewardNotif.Instance, UIRankRewardNotif.Instance.param);
+                // The request's own param is queued, not the one the window was last opened with.
+                PopupMgr.Instance.AddToPendingQueue(UIRankRewardNotif.Instance, param);
             }
             else {
                 UIRankRewardNotif.Instance.Open(param);
